The logical sensor slice writer stores the points of each item in whatever order they arrive. When a few points are late or shuffled, an item of five or more points gets negative time gaps, and the gap range stored for it becomes wider than the data needs. The stored points also stay out of time order for whoever reads them. Let code that creates the writer ask for each item's points to be written in time order. Writers created as today must produce exactly the same output, the stored format must not change, and the slice passed in must not be modified.

For every item, Write sends the point count and then picks a layout from that count. With five or more points it calls CreateBoundsInfo, WriteBoundsInfo and WriteAdaptive, and otherwise it calls WriteOrdinary. All of these except WriteBoundsInfo receive item.Points directly, so the order in the stream is simply the order in which the collection enumerates. Nothing lets the creator of the writer ask for anything else.

That order matters most on the adaptive path, where only the first timestamp is given in full and each later one is a gap from the point before it. CreateBoundsInfo takes the difference between neighbouring timestamps and tracks the smallest and largest. Its own comment admits that out-of-order points produce negative gaps and that the minimum captures them. The result is correct, but one late point stretches the range in both directions: one gap goes backwards and a neighbouring one becomes longer.

Take five points at 1000, 3000, 2000, 4000 and 5000 ms. In that order the gaps are 2000, -1000, 2000 and 1000, so the bounds are -1000 and 2000. In time order the gaps are all 1000 and both bounds are 1000. The compact encoding probably picks its width from those bounds, so a narrower range should mean fewer bits per gap, though the exact saving depends on OlapWriter and still has to be checked.

The small layout gains less, but order still shows there. Three points at 0, 2 and 1 seconds after the slice timestamp are written today as offsets of 0, 2 and 1 seconds. With ordering they go out as 0, 1 and 2. There is no size argument here, because each offset is taken from the slice timestamp and not from a neighbour. I still want the option to cover both layouts, since it would be odd for the order of stored points to depend on whether an item has four points or five.

I make this an opt-in passed to the constructor. Sorting unconditionally would be shorter, but it would change the bytes written for any slice with shuffled points, and some code may rely on points coming back in arrival order. A parameterless constructor therefore stays and passes false. I declare it explicitly instead of giving the parameter a default value, because code that creates the writer through reflection or a new() constraint needs a real parameterless constructor.

The ordering has to happen once, before the count is written, and the same collection must then feed every later step. Sorting inside CreateBoundsInfo alone would be wrong: the bounds would describe sorted gaps while WriteAdaptive wrote unsorted ones, and in the example above a gap of -1000 would fall outside bounds of 1000 and 1000. So Write takes a local named points from a new helper, GetPointsToWrite, and uses it for the count, the bounds and either layout. The comment about bounds being computed in the same enumeration order stays true and gains the reason.

The format itself does not move. Version stays 1, sorting neither adds nor drops points so the count is the same, and the threshold AdaptiveWriteMinPointsRequiered is untouched. A reader still chooses the layout from the count alone. Equal minimum and maximum gaps are not a new situation either, because evenly spaced points in arrival order already give them today.

The sort key is the tick count of TimestampUtc, not the truncated millisecond. Points that share a millisecond but differ in ticks then still come out in true order, and truncating a sorted sequence can never make it go backwards, so no gap is negative once the option is on. Two points in the same millisecond give a gap of 0. Points with identical ticks keep their arrival order, because Enumerable.OrderBy is stable; that matters if a sensor reports two values at one instant and the later one is meant to win.

Most slices probably arrive in order already, so copying and sorting every item would be wasteful. The helper first makes one pass to see whether any timestamp is smaller than the one before it, and returns the original collection if none is. Only when it finds such a point does it build a sorted list. The sort writes to that new list, so the slice the caller holds keeps its order. With the option off, the check is skipped entirely.

Empty items need no special handling. The order check finds nothing out of place and returns the same empty collection, a count of 0 is written, and WriteOrdinary has nothing to loop over. The initial point of an item is also left alone: it is written before the point count, and the option concerns only the Points collection, so I do not try to compare its timestamp with the others.

A few comments need to follow the behaviour. The file header should mention the option and say that the layout is the same either way. The remark about negative gaps in CreateBoundsInfo should say that they arise only when the points have not been ordered. The summary of WriteOrdinary should make clear that it writes points in the order it is given, so nobody later adds a second sort there.

Tests should pin the default first: the five shuffled points above, written by a writer from the parameterless constructor, give the same bytes as one constructed with false. With true, the same points should give exactly the bytes of a slice whose points were already sorted, and the original slice should still enumerate as 1000, 3000, 2000, 4000, 5000. I would add a three-point item for the small layout, and a pair with equal timestamps but different values inside a shuffled item to hold the stable order.

@@ -4,7 +4,9 @@
  * bounds computed and written, followed by compact adaptive points. Adaptive points give the first
  * timestamp in full and every later one as a millisecond gap, and integer values are written
  * against the item's own min and max. Smaller items fall back to offsets from the slice timestamp.
- * The chosen layout depends only on the point count written just before it.
+ * The chosen layout depends only on the point count written just before it. A writer can be asked
+ * to put the points of each item in time order first. By default they keep the order they come in,
+ * and the format is the same either way.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.Sensors.LogicalSensors.Serialization.Standard
 {
@@ -25,6 +27,26 @@
 
         private static readonly byte Version = 1;
 
+        private readonly bool orderPointsByTimestamp;
+
+        /// <summary>
+        /// Creates a writer that keeps the points of each item in the order they come in.
+        /// </summary>
+        public LogicalSensorSliceWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can put the points of each item in time order before writing them.
+        /// Ordered points have no negative gaps, which keeps the gap bounds of an adaptive item
+        /// narrow.
+        /// </summary>
+        public LogicalSensorSliceWriter(bool orderPointsByTimestamp)
+        {
+            this.orderPointsByTimestamp = orderPointsByTimestamp;
+        }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, LogicalSensorSlice slice)
         {
             if (writer == null)
@@ -54,24 +76,64 @@
                     writer.WriteValueType(item.InitialPoint.Value.Value, item.ValueType);
                 }
 
+                // Any ordering happens once, here, so that the bounds and both layouts see the same
+                // sequence.
+                var points = this.GetPointsToWrite(item.Points);
+
                 // The point count goes out before the layout branch, so a reader can tell from the
                 // count alone whether a bounds header follows.
-                writer.WriteCount(item.Points.Count);
-
-                if (item.Points.Count >= AdaptiveWriteMinPointsRequiered)
+                writer.WriteCount(points.Count);
+
+                if (points.Count >= AdaptiveWriteMinPointsRequiered)
                 {
                     // Bounds are computed over the same points, in the same enumeration order,
                     // that WriteAdaptive then writes, so every gap and integer value lies within
                     // them.
-                    var boundsInfo = CreateBoundsInfo(item.ValueType, item.Points);
+                    var boundsInfo = CreateBoundsInfo(item.ValueType, points);
                     WriteBoundsInfo(writer, item.ValueType, boundsInfo);
-                    WriteAdaptive(writer, item.ValueType, boundsInfo, item.Points);
+                    WriteAdaptive(writer, item.ValueType, boundsInfo, points);
                 }
                 else
                 {
-                    WriteOrdinary(writer, item.ValueType, sliceTimestamp, item.Points);
-                }
-            }
+                    WriteOrdinary(writer, item.ValueType, sliceTimestamp, points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the points of one item in the order in which they are to be written. Points that
+        /// need sorting are copied into a new list, so the slice itself is never changed.
+        /// </summary>
+        private IReadOnlyCollection<LogicalSensorSlicePoint> GetPointsToWrite(IReadOnlyCollection<LogicalSensorSlicePoint> points)
+        {
+            if (!this.orderPointsByTimestamp || IsOrderedByTimestamp(points))
+            {
+                return points;
+            }
+
+            // OrderBy is stable, so points with equal timestamps keep their relative order.
+            return points.OrderBy(point => point.TimestampUtc.Ticks).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether no point is earlier than the one before it. Equal timestamps count as
+        /// ordered.
+        /// </summary>
+        private static bool IsOrderedByTimestamp(IReadOnlyCollection<LogicalSensorSlicePoint> points)
+        {
+            long? previousTimestamp = null;
+
+            foreach (var point in points)
+            {
+                if (previousTimestamp != null && previousTimestamp.Value > point.TimestampUtc.Ticks)
+                {
+                    return false;
+                }
+
+                previousTimestamp = point.TimestampUtc.Ticks;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,8 +176,9 @@
                     // is 1 ms. This matches the truncated gaps that WriteAdaptive writes.
                     var timestampChange = (point.TimestampUtc.Ticks / TimeSpan.TicksPerMillisecond - previousTimestamp.Value / TimeSpan.TicksPerMillisecond) * TimeSpan.TicksPerMillisecond;
 
-                    // Gaps follow enumeration order, so out-of-order points produce negative gaps,
-                    // and the minimum captures them.
+                    // Gaps follow enumeration order. Unless the writer has put the points in time
+                    // order, out-of-order points produce negative gaps, and the minimum captures
+                    // them.
                     if (timestampMinChange == null || timestampMinChange > timestampChange)
                     {
                         timestampMinChange = timestampChange;
@@ -310,7 +373,8 @@
 
         /// <summary>
         /// The small-item layout matches the obsolete format's points: an offset from the slice
-        /// timestamp, then the value written with the item's value type.
+        /// timestamp, then the value written with the item's value type. Points go out in the order
+        /// given; any ordering by time has already been done by the caller.
         /// </summary>
         private static void WriteOrdinary(OlapWriter writer, Scout.Infrastructure.Serialization.ClrType valueType, SliceTimestamp sliceTimestamp, IReadOnlyCollection<LogicalSensorSlicePoint> points)
         {
